Elements of type ElementBinding that sit on a template cell get an on/off value from that cell's data, but only the words true and false are understood. Many data sources hold flags as numbers, so a field with 1 ends up off, exactly like a field with 0, and the report is silently wrong. Numeric data should count too, whether it arrives as a number or as plain numeric text: zero is off, anything else is on. True and false must work as before, empty or unrecognised data must stay off, and a value already set on the element must still win.

When an anchored element has no AltContent of its own, WriteAnchor supplies a default from the node's Tag. For an ElementBinding that default is a bool, and the only thing that produces it is bool.TryParse on the tag's text. The result of the call is ignored, so whatever fails to parse leaves flag at false. That is a sensible default for an empty cell, but it also swallows values that clearly mean "on".

The common case is a flag stored as a number. With a Tag of integer 1, text is "1", bool.TryParse rejects it and AltContent becomes false. With a Tag of 0 the text is "0", it is rejected too, and AltContent is again false. The two states of the field give the same output, and nothing tells the report author that the data was not understood. With the new reading, 1 gives true and 0 gives false, so the element finally follows the data.

I keep the word check first and unchanged. A Tag of bool true has the text "True", which parses now and will parse then; the same goes for string data such as "false". Only when that check fails do I look for a number. This ordering means every value that parses today gives the same answer afterwards, and the only results that can move are those that fall to false for lack of a parse.

For the number itself I look at the tag object before its text. The text comes from a plain ToString, which follows the current culture, so a double of 0.5 becomes "0,5" under a culture with a decimal comma. Parsing that back with invariant rules would fail and with current rules would tie the result to the machine. If the tag's type code lies between SByte and Decimal, I can convert it directly and compare with zero. That range covers the integer types, float, double and decimal, and leaves out Char and DateTime, so Convert.ToDouble is never asked for a conversion that it refuses.

Text still matters, because imported data often carries "1" and "0" as strings. Those go through double.TryParse with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. I leave out exponents and group separators on purpose: something like "1E5" is more likely an identifier than a flag, and "1,0" is ambiguous between cultures, so both stay off as they are now. "-1", which some systems use for true, reads as on.

A few values need care. A null tag gives null text, and both parsers simply return false for it. DBNull has empty text and its type code is outside the numeric range, so it also stays off. NaN is the awkward one, since NaN != 0 is true and the string "NaN" can parse as a double; I exclude it explicitly, because a missing measurement should not switch anything on. Ordinary words such as "yes" stay off, as supporting them would raise questions of language that the data does not answer.

I considered doing the conversion earlier, by normalising Tag itself, but Tag is the node's content and probably also what gets written to the cell, so turning 1 into true there would risk changing what the sheet shows. Keeping the decision inside the ElementBinding branch confines it to the one default that is wrong. The AltContent == null guard stays around it, so an explicit value still wins, the ListOptions exception is untouched, and text is still computed the same way for the other elements and for Source. No signature changes, so the WriteCells call that TemplateSheetProcessor makes needs nothing.

A test should anchor an ElementBinding without AltContent and check the stored value for integer 1 and 0, double 0.5 under a comma culture, the strings "1", "0", " -1 " and "true", a bool of each kind, null, "yes" and NaN. It should also check that an element with AltContent already set to false keeps it when the tag is 1, and that an element which is neither an ElementBinding nor a ListOptions still receives the text "1" rather than a bool. The comments beside this branch describe the old rule, so they have to change with it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -377,7 +378,8 @@
 
         /// <summary>
         /// The node's Anchor is cloned, so the element added to the sheet has its own unique table
-        /// name and text without changing the node's template.
+        /// name and text without changing the node's template. AltContent already set on the anchor
+        /// is kept; only a missing one is derived from the node's Tag.
         /// </summary>
         private static void WriteAnchor(Worksheet4 sheet, SheetLayoutNode node, Worksheet4 sourceSheet)
         {
@@ -390,14 +392,13 @@
             element.Name = sheet.GetUniqueTableName(element.Name);
             if (element.AltContent == null)
             {
-                // Default AltContent comes from the tag text. An ElementBinding gets a parsed
-                // bool, which is false when the text is null or does not parse. ListOptions
-                // elements are left unset.
+                // Default AltContent comes from the tag. An ElementBinding gets a bool, which is
+                // true for a true value or a non-zero number and false for everything else,
+                // including a null tag. ListOptions elements are left unset, and all others get
+                // the tag text.
                 if (element is ElementBinding)
                 {
-                    bool flag;
-                    bool.TryParse(text, out flag);
-                    element.AltContent = flag;
+                    element.AltContent = ReportLayoutWriter.ReadFlag(node.Tag, text);
                 }
                 else if (!(element is ListOptions))
                 {
@@ -416,6 +417,34 @@
                 }
             }
             ((CellStoreSet<ElementStyle>)sheet.CellLinks).Cells.Add(node.StartRow, node.StartColumn, element);
+        }
+
+        /// <summary>
+        /// Reads a tag as an on/off value. The words true and false are tried first, then numbers,
+        /// where zero is off and any other number is on. Whatever is neither counts as off.
+        /// </summary>
+        private static bool ReadFlag(object tag, string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            double number;
+            IConvertible convertible = tag as IConvertible;
+            TypeCode code = (convertible == null) ? TypeCode.Object : convertible.GetTypeCode();
+            // SByte through Decimal are exactly the numeric type codes. Numbers are converted
+            // directly, because their text depends on the current culture.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                number = Convert.ToDouble(tag, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // NaN differs from zero but carries no value, so it is off.
+            return !double.IsNaN(number) && number != 0d;
         }
 
         /// <summary>
